Simplify how the level video tutorial table is grouped and read. Today the loading loop nests the normal path inside a row-count check, reuses an enumerator that already served another dictionary, and looks the same level up repeatedly. The lookup by level also searches twice on a hit. Make both easier to follow, with identical ids, ordering, error messages and null result for unknown levels.

The loading code does its real work inside a rows.Count > 0 branch that ends in a return, so the error for an empty table sits below the loop, away from the condition that triggers it. The loop also assigns a fresh enumerator over rows to a variable that already exists, then advances it by hand only to read each value. None of this is wrong, but a reader has to track which dictionary the enumerator belongs to and which return ends which case before reaching the simple idea: put each row in the list for its level.

The grouping repeats itself as well. For each row it asks whether the level is present, perhaps stores a new list, and then indexes the dictionary again to add the item. GetItems has the same shape: a presence check followed by an indexer read of the same key. TryGetValue expresses both directly, because it hands back the list it found. In GetItems it also covers the miss, since the out variable is set to null when the key is absent, which is exactly what the explicit return null gives now.

I want the empty table handled first as a guard, followed by a plain foreach over rows.Values. A shared helper for finding a level's list is tempting, but the two places want different things on a miss: loading must create and store a list, while reading must return null and leave the map alone. Merging them would need a switch between those behaviours and would be harder to read than two short calls. I also leave the key out of the loop, since only the row's value is used.

Take rows for levels 3, 5 and 3. The present loop gives them ids 0, 1 and 2, with level 3 holding ids 0 and 2 and level 5 holding id 1. It makes three presence checks, two stores and three indexer reads to get there. The new loop produces the same ids and lists with three TryGetValue calls and two stores, because Values follows the dictionary's own enumeration order and id still advances once per row. Asking for level 3 returns the same stored list as before, with one search instead of two; asking for level 4 still returns null.

Some details must survive. The new list has to be stored before the Item is built, as happens now, so a row that fails during construction leaves the map in the same state. GetItems must keep returning the stored list and not a copy, and LevelController indexes into that result, so its order matters. A test should pin the 3, 5, 3 case, including the order within level 3, a null for a level with no rows, and the "Config has no items." error for an empty table with nothing added to the map.

@@ -77,23 +77,23 @@
 			// The id counts across all rows in enumeration order, not per level. For example, rows
 			// for levels 3, 5 and 3 get ids 0, 1 and 2.
 			int id = 0;
-			if (rows.Count > 0)
+			if (rows.Count == 0)
 			{
-				enumerator = rows.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					MTJSONObject value = enumerator.Current.Value;
-					int levelId = value["LevelId"].i;
-					if (!_items.ContainsKey(levelId))
-					{
-						_items[levelId] = new List<Item>();
-					}
-					_items[levelId].Add(new Item(id, value));
-					id++;
-				}
+				MTDebug.LogError("LevelVideoTutorialConfig::Init: Config has no items.");
 				return;
 			}
-			MTDebug.LogError("LevelVideoTutorialConfig::Init: Config has no items.");
+			foreach (MTJSONObject row in rows.Values)
+			{
+				int levelId = row["LevelId"].i;
+				List<Item> levelItems;
+				if (!_items.TryGetValue(levelId, out levelItems))
+				{
+					levelItems = new List<Item>();
+					_items[levelId] = levelItems;
+				}
+				levelItems.Add(new Item(id, row));
+				id++;
+			}
 			return;
 		}
 		MTDebug.LogError("LevelVideoTutorialConfig::Init: Config is null.");
@@ -105,10 +105,8 @@
 	/// </summary>
 	public List<Item> GetItems(int level)
 	{
-		if (_items.ContainsKey(level))
-		{
-			return _items[level];
-		}
-		return null;
+		List<Item> items;
+		_items.TryGetValue(level, out items);
+		return items;
 	}
 }
